Assets declare the unit system of their source geometry, but nothing turns that declaration into anything usable. A consumer that needs to scale source geometry must interpret the raw text itself. It also has to know that "mm", "Millimeters" and " millimetres " all mean the same thing, and that "ft" is 304.8 mm. This leads to duplicated guesses and silent mis-scaling. The asset should expose a normalized unit name and the millimetre factor for one source unit. It should also offer length conversion in both directions. Unrecognised units must be reported as unknown, never guessed.

The record already has a pattern for turning loosely written manifest values into a small, closed vocabulary. EffectiveUsageKind folds UsageKind and the category text into "door", "window", "material", "plant" or "generic". EffectiveHostMode trims and lower-cases HostMode. EffectiveSourceKind accepts four spellings of the dynamic-block keyword and three of the modelspace keyword. SourceUnits gets none of this treatment. It is a plain string that defaults to "millimetres", and its only documentation says it is the "unit system used by the source provider geometry". Whatever the manifest writes there, a caller receives verbatim.

That is a real gap, because the only reason to declare source units is so that something can scale the source geometry into the catalog's millimetre world. WidthMillimetres, DepthMillimetres and NominalOpeningWidthMillimetres are all already in millimetres. Only the geometry inside the source package may be drawn in other units. Any code that scales it, probably the block insertion path, has to decide for itself what "mm", "meters" or "in" mean. Each such consumer would carry its own alias list and its own factors, and a typo in one would mis-scale an asset by a factor of ten or a thousand with no error at all.

I want the asset itself to answer three questions. First, which canonical unit system this is. Second, how many millimetres one source unit is. Third, what a given source length is in millimetres, and the reverse. Keeping this next to the other Effective* normalizations means every consumer shares one interpretation, just as the placement preview and the committed opening share EffectiveHostedOpeningWidthMillimetres.

The normalized name comes from a new EffectiveSourceUnits property. It follows the shape of EffectiveSourceKind: trim, lower-case with the invariant culture, then a switch expression over accepted spellings. The canonical outputs are "millimetres", "centimetres", "metres", "inches" and "feet". These match the British spelling the default value already uses, so the default "millimetres" maps to itself. Each canonical name accepts its abbreviation ("mm", "cm", "m", "in", "ft") and both the British and American spellings in singular and plural. Everything else maps to "unknown".

I considered throwing on an unrecognised value, but these properties sit on the render and event path. The comment on EffectiveHostedOpeningWidthMillimetres says outright that such code never throws, so a sentinel value fits better. I also considered falling back to millimetres for unknown values, as the constructor default does. I reject that because it is exactly the silent mis-scaling I want to avoid. If a manifest says "furlongs", it is safer for callers to see that they cannot convert than to draw the asset at the wrong size. A blank value is treated the same way. The constructor default covers a missing value. An explicitly empty string is something the manifest said, and I do not want to guess what it meant.

Unlike EffectiveSourceKind, which guards with SourceKind ?? "" because that parameter is nullable, SourceUnits is a non-nullable string. I follow EffectiveHostMode, which calls HostMode.Trim() directly. Adding a null guard here would be the kind of stock defensive change I do not want to mix in, and it would also be inconsistent with the sibling non-nullable properties.

The factor lives in SourceUnitsToMillimetres, a double? switch over EffectiveSourceUnits. It gives 1 for millimetres, 10 for centimetres, 1000 for metres, 25.4 for inches and 304.8 for feet. It is null for "unknown". Switching on the canonical name, not the raw text, keeps the alias list in exactly one place, so adding a spelling later cannot leave the factor table out of step. Next to it, HasKnownSourceUnits is a simple boolean for callers that only want to check whether conversion is possible, in the same spirit as HasCatalogPreview.

I put the name property just after EffectiveSourceKind and the factor and flag just after ForbidsNativeDynamicSource. That keeps everything about "how to read the source" together, though it separates the existing Requires/Forbids pair from the property it derives from.

The conversions are two methods at the end of the record. ConvertSourceLengthToMillimetres multiplies by the factor. ConvertMillimetresToSourceLength divides by it. Both return null when the factor is null. They use a property pattern, SourceUnitsToMillimetres is { } factor, so the factor is computed once per call and the null case falls out naturally. The return type is double?, so the conditional with a null branch is target-typed without casts.

I considered returning a scale factor only and letting callers multiply. But the reverse direction is easy to get wrong by multiplying where one should divide. A caller converting a catalog width back into source units for a dynamic-block parameter is a likely case. Naming both directions removes that chance.

Some examples. Take an asset declared with SourceUnits "Meters". Today a caller gets the string "Meters" and must know it means metres. Under the new lines, EffectiveSourceUnits is "metres" and SourceUnitsToMillimetres is 1000. ConvertSourceLengthToMillimetres(2.4) gives 2400, and ConvertMillimetresToSourceLength(2400) gives 2.4. With SourceUnits " IN ", trimming and lower-casing give "in", which maps to "inches". The factor is 25.4, so 36 source units become 914.4 mm. With SourceUnits "furlongs", EffectiveSourceUnits is "unknown", SourceUnitsToMillimetres is null, HasKnownSourceUnits is false, and both conversions return null. An asset built with the default, like the test catalog's table entry that passes no SourceUnits, has "millimetres", factor 1, and conversions that return their input unchanged.

Non-finite inputs pass straight through the arithmetic. NaN in gives NaN out, and infinity stays infinity. That is consistent with the rest of the record, which does not validate lengths beyond the positive check in the opening-width properties. There is no division by zero, because every known factor is positive and the unknown case returns before dividing.

Nothing existing changes. SourceUnits keeps its type, name and default, and no existing property reads the new members. So the width, host-mode, axis, tangent and source-kind results are exactly what they were. Callers that probe IsMaterialPattern, AutoHostsToWall, EffectiveHostedOpeningWidthMillimetres or the source-kind flags compile and behave as before, and the positional constructor used to build catalog entries is untouched. The manifest format is unaffected too, since the raw string is still what is stored and deserialized. I do update the SourceUnits parameter documentation to state which spellings are understood and where the normalized form is exposed, so the doc stays accurate.

Tests should pin down several things. Each canonical name maps from its abbreviation, both spellings, singular and plural. Case and surrounding whitespace are ignored. The default value yields "millimetres" and factor 1. An empty or unrecognised value yields "unknown", a null factor and HasKnownSourceUnits false. The five factors are exactly 1, 10, 1000, 25.4 and 304.8. Round-tripping a length through both conversions gives back the original within floating-point tolerance for every known unit. Both conversions return null for unknown units. A regression test should also confirm that EffectiveSourceKind and the other Effective* properties are unaffected by SourceUnits.

@@ -17,7 +17,9 @@
 /// <param name="UsageKind">Intended usage category for this asset.</param>
 /// <param name="HostAxis">The principal axis along which this asset is hosted or oriented.</param>
 /// <param name="InsertionAnchor">The named location within the asset used for insertion positioning.</param>
-/// <param name="SourceUnits">Unit system used by the source provider geometry.</param>
+/// <param name="SourceUnits">Unit system used by the source provider geometry. Millimetres, centimetres, metres,
+/// inches and feet are understood, by abbreviation (<c>mm</c>, <c>cm</c>, <c>m</c>, <c>in</c>, <c>ft</c>) or by
+/// British or American spelling, case-insensitively; see <see cref="EffectiveSourceUnits"/>.</param>
 /// <param name="NominalOpeningWidthMillimetres">Nominal width of the opening this asset fits into, if any.</param>
 /// <param name="FlipPolicy">Policy governing whether this asset may be mirrored during placement.</param>
 /// <param name="HostMode">Controls whether the asset is placed standalone or attached to a host wall/floor.</param>
@@ -209,6 +211,30 @@
     }
 
     /// <summary>
+    /// Normalized source unit system: "millimetres", "centimetres", "metres", "inches", "feet", or "unknown"
+    /// when <see cref="SourceUnits"/> names none of them.
+    /// </summary>
+    public string EffectiveSourceUnits
+    {
+        get
+        {
+            // Abbreviations and both spellings are folded onto one canonical name, so "mm",
+            // "Millimeters" and " millimetres " all mean the same thing. Anything unrecognised,
+            // including a blank value, is "unknown" rather than a guessed default, so callers
+            // never scale geometry by the wrong factor.
+            return SourceUnits.Trim().ToLowerInvariant() switch
+            {
+                "mm" or "millimetre" or "millimetres" or "millimeter" or "millimeters" => "millimetres",
+                "cm" or "centimetre" or "centimetres" or "centimeter" or "centimeters" => "centimetres",
+                "m" or "metre" or "metres" or "meter" or "meters" => "metres",
+                "in" or "inch" or "inches" => "inches",
+                "ft" or "foot" or "feet" => "feet",
+                _ => "unknown"
+            };
+        }
+    }
+
+    /// <summary>
     /// True when the manifest declares a native dynamic block reference source.
     /// </summary>
     public bool RequiresNativeDynamicSource => EffectiveSourceKind == "dynamic_block_reference";
@@ -217,6 +243,25 @@
     /// True when the asset is explicitly modelspace geometry for a manifest-only DWG.
     /// </summary>
     public bool ForbidsNativeDynamicSource => EffectiveSourceKind == "modelspace_geometry";
+
+    /// <summary>
+    /// Gets the number of millimetres in one source unit, or <c>null</c> when <see cref="EffectiveSourceUnits"/>
+    /// is "unknown".
+    /// </summary>
+    public double? SourceUnitsToMillimetres => EffectiveSourceUnits switch
+    {
+        "millimetres" => 1d,
+        "centimetres" => 10d,
+        "metres" => 1000d,
+        "inches" => 25.4d,
+        "feet" => 304.8d,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when <see cref="SourceUnits"/> names a recognised unit system, so source lengths can be converted.
+    /// </summary>
+    public bool HasKnownSourceUnits => SourceUnitsToMillimetres is not null;
 
     /// <summary>
     /// Gets a value indicating whether this asset has both a preview URL and digest, making a catalog preview image available.
@@ -238,4 +283,20 @@
             "bench-1200" => "▬",
             _ => "▭"
         };
+
+    /// <summary>
+    /// Converts a length measured in the source geometry's units to millimetres.
+    /// Returns <c>null</c> when the source units are not recognised.
+    /// </summary>
+    /// <param name="sourceLength">Length in the units named by <see cref="SourceUnits"/>.</param>
+    public double? ConvertSourceLengthToMillimetres(double sourceLength) =>
+        SourceUnitsToMillimetres is { } factor ? sourceLength * factor : null;
+
+    /// <summary>
+    /// Converts a length in millimetres to the source geometry's units.
+    /// Returns <c>null</c> when the source units are not recognised.
+    /// </summary>
+    /// <param name="millimetres">Length in millimetres.</param>
+    public double? ConvertMillimetresToSourceLength(double millimetres) =>
+        SourceUnitsToMillimetres is { } factor ? millimetres / factor : null;
 }
